A condensing unit rated for both medium and low temperature gets its product information PDF as one running document. The title and the model data stand only at the top, so the part about the second application cannot be handed out or filed on its own.

Let whoever builds the PDF ask for a separate sheet per application. Each sheet starts on a new page, repeats the title and the unit's data, and shows in its title which sheet of how many it is. Units with fewer than two rated applications, and callers who do not ask, keep today's document.

Build writes everything into one StringBuilder: the heading, the unit table that starts with model and refrigerant, and then one block for every SeprApplication value whose "Value…APF" key is present in the print values. The whole string goes into a fresh DocumentBuilder through a single InsertHtml call and is saved as PDF. Nothing in that sequence forces a new page where one application ends and the next begins, so page breaks fall wherever the text happens to reach the bottom of a page.

For a unit rated for one application that is fine, because the heading and the model stand right above the only block. For a unit rated for both, the second block has no heading and no unit table of its own. Printed and separated, or extracted as a page, it no longer says which unit it belongs to. The cause is simply that the unit data is written once per document, while the thing people may want to hand out is an application.

I want this as a choice and not as the new behaviour. The technical mask controller constructs the builder with two arguments, calls Build and writes Output to the response, and the combined document is a perfectly valid result for it. So the two-argument constructor stays and delegates with the option off, and a three-argument constructor takes the choice. The other dependencies are readonly fields set at construction, so a constructor argument fits the class better than a settable property that somebody could change after Build has already run.

The body of Build is nearly a sheet writer already. If I turn it into a method that takes the applications to print and a numbering text for the heading, and returns the HTML, both modes can use it. The combined document is one call with all rated applications, and the separate sheets are one call per application. The unit rows stay where they are and are not duplicated in code, so a row added later appears in both modes without further thought.

The filter on the APF key has to move ahead of the writing, because the number of sheets must be known before the first heading is produced. I keep the same key expression and the same Enum.GetValues source, so the set of applications and their order do not change. Collecting them into an array gives me the length for the "of how many" part and an index for the running number.

Two boundary cases decide the condition. With no rated application, today's document still contains the heading and the unit table; looping over applications alone would yield no sheet at all and an empty PDF. With exactly one, a "(1/1)" in the title says nothing useful. Requiring more than one application before splitting sends both cases down the combined path, with an empty numbering text, so they come out as they do now even when the option is on.

Take a unit whose values contain ValueNKAPF and ValueTKAPF. Under the present lines it gets one h1, one unit table and two application blocks in one HTML string. With the option off the new lines build the same string, since the empty numbering adds nothing to the heading. With it on, two strings result: the first has the title followed by " (1/2)", the unit table and the application that comes first in the enum, and the second has the title with " (2/2)", the same unit table and the other application.

If only ValueTKAPF is present, the array has length one. Both settings then give a single string with the plain title and one application block, which is what the present loop produces after skipping the other enum value.

For the page change I considered a page-break style on the repeated heading, which would keep everything in one HTML string. That leaves the result to how the HTML import treats the style. An explicit section break of the new-page kind from DocumentBuilder, placed between two InsertHtml calls, states the intent directly and starts the next heading in a paragraph of its own. A plain page break character would sit inside the paragraph the heading then has to join, which I would rather avoid. No break goes before the first sheet, so a one-sheet document sees exactly one InsertHtml call, as before.

Putting the sheets together and saving them becomes a small private method next to the other helpers, which leaves Build to decide only what goes on which sheet. Output is still assigned a new MemoryStream and filled there with SaveFormat.Pdf, so whoever reads Output after Build finds it in the same state. The numbering is made of digits, a slash and brackets, so it needs no resource text and reads the same in every language. It still goes through encode like the title next to it.

The class comment describes the contents as one sequence, so it gets a sentence about the separate sheets, and the new constructor documents when the option has no effect. An application whose block is longer than a page still runs over; the promise is that each sheet starts on a new page, not that it fits on one. I see no need to shrink anything for that.

A test should pin the cases that differ. With both APF keys and the option on, the saved PDF should contain the title twice, with (1/2) and (2/2), the model on both sheets, and the second title at the top of a new page. With the option off, through either constructor, there should be one title without a number. With one key or none and the option on, there should also be one plain title, and in the empty case the unit table must still be there. It is also worth looking at the page count with short data, to confirm that the section break leaves no blank page between the sheets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,25 +20,64 @@
     /// refrigeration capacity, power input and COP at the rating points A to D, all as the page
     /// calculated them (PrintArgs values "Value{NK|TK}APF/APC/COP" and the cells
     /// "TableRatingPointRow…").
+    /// On request each application gets a sheet of its own, which repeats the title and the data of
+    /// the unit, so that the sheets can be handed out separately.
     /// </summary>
     public class ProductInfoPdfForEu20151095Builder : IDisposable
     {
         private readonly PrintArgs _args;
         private readonly IVapHost _host;
+        private readonly bool _oneSheetPerApplication;
 
         public ProductInfoPdfForEu20151095Builder(PrintArgs args, IVapHost host)
+            : this(args, host, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="oneSheetPerApplication"/> a unit rated for more than one application
+        /// gets a numbered sheet for each of them, every sheet starting on a new page. It makes no
+        /// difference for other units.
+        /// </summary>
+        public ProductInfoPdfForEu20151095Builder(PrintArgs args, IVapHost host, bool oneSheetPerApplication)
         {
             _args = args;
             _host = host;
+            _oneSheetPerApplication = oneSheetPerApplication;
         }
 
         public MemoryStream Output { get; private set; }
 
         public void Build()
         {
+            var applications = Enum.GetValues(typeof(SeprApplication)).Cast<SeprApplication>()
+                .Where(a => _args.Values.ContainsKey("Value" + a + "APF")).ToArray();
+            var sheets = new List<string>();
+
+            if (_oneSheetPerApplication && applications.Length > 1)
+            {
+                for (int i = 0; i < applications.Length; i++)
+                {
+                    sheets.Add(buildSheet(string.Format(" ({0}/{1})", i + 1, applications.Length), applications[i]));
+                }
+            }
+            else
+            {
+                sheets.Add(buildSheet(string.Empty, applications));
+            }
+
+            saveSheets(sheets);
+        }
+
+        /// <summary>
+        /// The HTML of one sheet: the title followed by the numbering (empty for a single sheet),
+        /// the data of the unit and the given applications.
+        /// </summary>
+        private string buildSheet(string numbering, params SeprApplication[] applications)
+        {
             var resMan = _host.ResMan;
             var html = new StringBuilder();
-            html.AppendFormat("<h1>{0}</h1>", encode(resMan["Vap.Product.ErP.Title"]));
+            html.AppendFormat("<h1>{0}{1}</h1>", encode(resMan["Vap.Product.ErP.Title"]), encode(numbering));
             html.Append("<table>");
             row(html, resMan["Vap.Sepr.ModelIdentifier"], _args.Values.GetValue("CompressorTitle"));
             row(html, resMan["Vap.General.Refrigerant"], _args.Values.GetValue("DisplayAshrae"));
@@ -48,18 +88,12 @@
             row(html, resMan["Vap.General.Subcooling"], _args.Values.GetValue("ValueSeprtDtc2u") + " " + _args.Values.GetValue("UnitSeprtDtc2u"));
             html.Append("</table>");
 
-            foreach (SeprApplication application in Enum.GetValues(typeof(SeprApplication)))
+            foreach (var application in applications)
             {
-                if (_args.Values.ContainsKey("Value" + application + "APF"))
-                {
-                    addApplication(html, application);
-                }
+                addApplication(html, application);
             }
 
-            var builder = new DocumentBuilder();
-            builder.InsertHtml(html.ToString());
-            Output = new MemoryStream();
-            builder.Document.Save(Output, SaveFormat.Pdf);
+            return html.ToString();
         }
 
         /// <summary>
@@ -127,6 +161,25 @@
             return HttpUtility.HtmlEncode(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Puts the sheets into one document, each after the first on a new page, and saves it as PDF.
+        /// </summary>
+        private void saveSheets(IList<string> sheets)
+        {
+            var builder = new DocumentBuilder();
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.InsertBreak(BreakType.SectionBreakNewPage);
+                }
+                builder.InsertHtml(sheets[i]);
+            }
+
+            Output = new MemoryStream();
+            builder.Document.Save(Output, SaveFormat.Pdf);
+        }
+
         public void Dispose()
         {
             Output?.Dispose();
